A long requirement text on a map flotsam breaks only after a comma. A requirement of five or more words without a comma therefore stays on one line, however wide it gets. It should be possible to set, per flotsam object, how many words a line of such text may hold, so wide sentences stay readable on the map. Objects that do not set it must show the same text as today.

When the requirement check fails and the throttle allows it, ShowTooltip takes RequirementRichTextString and decides its line breaks in a single conditional expression. Text with at most four space-separated words gets one word per line. Anything longer only has ", " replaced by a comma and a newline. The second branch depends entirely on the punctuation of the string: if a sentence has no comma, or has a long stretch between two commas, nothing limits the width of the line.

Take "Requires Level 12 of Harbor". It has five words and no comma, so today it goes to requirementText.Init unchanged, as one line. With a limit of three words it becomes "Requires Level 12" and then "of Harbor". For "Build a big wooden harbor, reach level 12", the present code gives two lines, split after the comma. With the same limit, the first of those splits again after "big", giving "Build a big", "wooden harbor," and "reach level 12". The comma break stays where it is, and the count starts again after it.

I count words and not characters because the existing rule already thinks in words, and because the property name says the string is rich text. Markup attached to a word would inflate a character count without taking up any width on screen. A tag with a space inside it could still be split, but the short-text branch already has that weakness, since it replaces every space. Lowering the fixed threshold or always wrapping would change what every existing object shows, so the limit is a public integer beside the other public fields, where it can be set on a prefab or from code. It defaults to zero, which means no limit, and negative values mean the same.

The formatting now has three outcomes, which is too much for one expression inside a nested else, so I move it into a private method, BreakIntoLines. The comment describing the old rule moves with it and gains the new case. Short text returns before the limit is looked at, so a four-word text still goes one word per line whatever the setting. Without a limit the method returns just the comma replacement, exactly as now. With one, it walks the characters and turns a space into a newline once the current line is full. Consecutive spaces count as an empty word, just as Split(' ') already treats them. MapSector keeps a list of these controllers and the map job tests look them up by type; neither depends on how the text is broken, and no existing signature changes.

A test should pin down the string handed to RequirementText: both examples with the limit at zero and at three, a four-word text with a limit set, and a limit of one, which puts every word on its own line. The case where a comma falls exactly on a full line matters too, because it must give one newline and not an empty line. It does, since the comma replacement has already consumed that space.

@@ -19,6 +19,10 @@
         public GameObject TooltipPlacer;
         public UIDragCamera DragCamera;
         public Action OnClearFlotsamAction;
+        /// <summary>
+        /// The most words one line of a long requirement text may hold. Zero or less sets no limit.
+        /// </summary>
+        public int MaxWordsPerLine = 0;
 
         private UiAnimatedTooltipFlotsam _tooltipDamageModifer;
         private StateManager _stateManager;
@@ -80,12 +84,44 @@
                     var requirementStringView = FactoryManager.Instance.Build<StateManager, assets.framework.models.requirement.IRequirement>(typeof(RequirementStringView), _itemAction.Requirement.Id(), _stateManager, _itemAction.Requirement) as RequirementStringView;
                     var requirementText = textGo.GetComponent<RequirementText>();
                     var requirement = requirementStringView.RequirementRichTextString;
-                    // Up to four space-separated words go one per line, and longer text breaks
-                    // after ", ".
-                    requirement = requirement.Split(' ').Length <= 4 ? requirement.Replace(' ', '\n') : requirement.Replace(", ", ",\n");
-                    requirementText.Init(requirement, string.Empty);
+                    requirementText.Init(BreakIntoLines(requirement), string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Up to four space-separated words go one per line. Longer text breaks after ", " and,
+        /// when MaxWordsPerLine is set, also where a line already holds that many words.
+        /// </summary>
+        private string BreakIntoLines(string text)
+        {
+            if (text.Split(' ').Length <= 4)
+            {
+                return text.Replace(' ', '\n');
+            }
+
+            text = text.Replace(", ", ",\n");
+            if (MaxWordsPerLine <= 0)
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            var wordsInLine = 1;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' && wordsInLine++ >= MaxWordsPerLine)
+                {
+                    chars[i] = '\n';
+                }
+
+                if (chars[i] == '\n')
+                {
+                    wordsInLine = 1;
+                }
+            }
+
+            return new string(chars);
         }
 
         private void OnClearFlotsam()
